Button presses in cut scenes leak from one screen to the next. After an option page closes, a later B press can still register as a skip, so the next option page opens already skipped. A plain story page after an option page still offers the skip prompt. Pressing A while a story page is still darkening reports it as finished before any text shows.

Every cut scene, story page and tally should start with no remembered press, and so should play after a scene ends. In a story, A should count only once its prompt is up. The tally must still accept A throughout.

The state behind the two buttons is spread over six fields. Done and Skip are the results that callers read, displayA and displayB say whether a prompt is up, and buttonAReset and buttonBReset are latches that stop one press from counting twice. Each entry point clears a different handful of these by hand, and two of the three faults come from what a given entry point leaves out.

The stale skip is the worst of them. Finish sets Done and Skip to false but leaves displayB as it was. The B branch in Update only asks for a fresh press and displayB, so once an option page has been shown, B stays armed after the scene is over. Story then clears Done, displayA and displayB, but never Skip, and Option adds only its latch and InOption on top.

Take an option page that ends through Finish with displayB true. The player later presses B with buttonBReset true. Under the present lines Skip becomes true and nothing takes it back. When Option is called for the next page, Story sets displayB to false and Skip is still true, so a caller that polls Skip leaves the page on its first look. With the change, Finish puts displayB to false, the same B press leaves Skip false, and Story clears Skip once more in any case.

That path depends on Update running during ordinary play. It probably does, since the game loop calls it with the game time every frame, but the condition around that call still has to be checked. Even if it only ran inside scenes, the gap would remain between two pages that follow each other without Finish, because Story does not clear Skip there either.

The unwanted prompt on a plain page has a similar cause. Option sets InOption to true after calling Story, and Story never sets it back. If a plain page follows an option page directly, displayB starts false, and then the story section of Update sees InOption and raises it again. Story should therefore put InOption to false itself. Option calls Story first and sets the flag afterwards, so that order already works and only the comment there needs new wording.

The A fault is about timing. In a story, imageFade climbs by 0.01 per update until it reaches about 0.3, and displayA is raised only on the other side of that test. The A branch does not look at displayA at all. Suppose the player presses A on the tenth update of a page, with imageFade near 0.1. At present Done becomes true at once, and a caller that polls Done moves on from a page whose text has not begun. With the change, InStory is true and displayA is false, so the press is not accepted and Done stays false. A fresh press on, say, the fortieth update finds displayA true and sets Done as before.

I considered making A depend on displayA everywhere, which would mirror B exactly. That would break the tally, where A has to be accepted while the count is running and no prompt is shown, and it would also block A on the screen that waits for a restart. So the condition is that A counts when its prompt is up or when no story is showing. Outside a story the acceptance rule for A is then exactly what it is now.

Another option is to let the press through and throw Done away in the darkening branch. It would work, but the rule for what counts as a press would then live in two places. Deciding it where the buttons are read keeps A and B next to each other and easy to compare. The darkening branch itself needs no new logic, only a comment that says why a press there has no effect.

For the clearing I prefer one private method over a few more assignments in each entry point. Adding Skip to Story and displayB to Finish would fix today's cases, but separate lists are how these omissions came about. ResetPrompts puts all six fields to false, and StartCutScene, Story, ScoreTally and Finish all call it. ScoreTally can then drop its own displayA assignment at the end, and its early return for zero lives is covered as well, since the reset comes before that check.

StartCutScene is the one entry point that clears no press today. Level code reads Done to move its scenes along, so an A press remembered from play could carry into a scene that has just begun. Clearing it there fits the same rule. Whether any level sets up a press before calling StartCutScene and expects it to survive should be checked, though I think that is unlikely.

The latches deserve some care. At present a B press made while displayB is false falls into the else branch and sets buttonBReset to true, as if nothing had been pressed. If JustPressed reports the same press on two updates in a row, and the prompt appears between them, the old press is taken for a new one. I store each result in a local and set the latch to its opposite on every update, whether or not the press was accepted. For A this gives the same latch values as now.

One small side effect follows from sharing the reset. Finish and StartCutScene now also put the latches to false, so a press on the very next update after either call does not count. Story and ScoreTally already do this for A. One update is too short for a player to notice, and it keeps the press that closed a scene from counting again in whatever comes next.

Nothing that callers use changes shape. Done, Skip and InOption stay public fields, and every method keeps its signature. The comment on Done and Skip does need correcting, because it says nothing of the prompt that A now needs in a story, nor of when both are cleared. Level code that waits for Done on a story page still gets it, only not before the prompt is there.

Tests should pin down each fault separately. Run an option page until displayB is up, call Finish, press B, open another option page and check that Skip is false. Open a plain story after an option page and check that InOption is false and that B never sets Skip. Press A early in the darkening and expect Done to stay false, then press again once the whole text is out and expect it to be true. A last case should press A during a running tally and check that the count still jumps to its target, since that is where too strict a rule for A would do harm.

@@ -53,8 +53,9 @@
         bool displayB = false;
 
         /// <summary>
-        /// Done comes from an accepted A press and Skip from an accepted B press while the B prompt
-        /// is shown.
+        /// Done comes from an accepted A press, which inside a story needs the A prompt to be
+        /// shown, and Skip from an accepted B press while the B prompt is shown. Both are cleared
+        /// whenever a cut scene, story page or tally starts, and by Finish.
         /// </summary>
         public bool Done = false, Skip = false;
         /// <summary>
@@ -150,8 +151,23 @@
                 fadingOut = false;
                 fade = 0.0f;
                 
-                Done = false;
-                Skip = false;
+                // Takes the prompts down too, so B presses during play cannot set Skip.
+                ResetPrompts();
+        }
+
+        /// <summary>
+        /// Takes both button prompts down and forgets every press made so far. Each scene, page
+        /// and tally starts from here, so that no press carries over from the one before.
+        /// </summary>
+        void ResetPrompts()
+        {
+            displayA = false;
+            displayB = false;
+            Done = false;
+            Skip = false;
+            // Makes a press on the very next update be ignored.
+            buttonAReset = false;
+            buttonBReset = false;
         }
 
         /// <summary>
@@ -159,8 +175,8 @@
         /// </summary>
         public void ScoreTally()
         {
-            Done = false;
-            buttonAReset = false;
+            // Done before the lives check, so the restart message also waits for a new A press.
+            ResetPrompts();
             // With no lives left, scoring is skipped, and Update waits for A to restart the level.
             if (game.MetaGamePlay.LivesLeft == 0)
             {
@@ -193,8 +209,6 @@
             tallyStage = "start";
             // An 800 ms pause before the first stage is added.
             tallyTimer = 800;
-
-            displayA = false;
         }
 
         /// <summary>
@@ -202,6 +216,8 @@
         /// </summary>
         public void StartCutScene()
         {
+            // Presses made before the scene must not count inside it.
+            ResetPrompts();
             // Bars start at 0 and grow in over the following updates.
             InCutScene = true;
             BarPos = 0.0f;
@@ -234,19 +250,19 @@
             // Unlike StartCutScene, bars appear at full height at once.
             BarPos = 1.0f;
             imageFade = 0.0f;
-            displayA = false;
-            displayB = false;
-            Done = false;
-            // Makes an A press on the very next update not count as Done.
-            buttonAReset = false;
+            // Takes down the prompts of the page before and drops its presses. An A press on the
+            // very next update does not count as Done either.
+            ResetPrompts();
+            // A plain story has no B prompt, even when it follows an option page. Option sets
+            // this again after calling here.
+            InOption = false;
             tallying = false;
         }
         public void Option(string image, string story)
         {
             Story(image, story);
-            // Resets the B latch the same way, and InOption makes the B prompt appear once the
-            // text starts.
-            buttonBReset = false;
+            // Story has cleared the presses and the B latch, and InOption makes the B prompt
+            // appear once the text starts.
             InOption = true;
         }
         
@@ -284,26 +300,26 @@
             UpdateControls();
 
             #region Button Press
+            bool pressedA = JustPressed(Buttons.A);
+            bool pressedB = JustPressed(Buttons.B);
+
+            // In a story, A waits for its prompt, so a press while the page is still darkening
+            // does nothing. Elsewhere, as in a running tally, A is accepted without a prompt.
+            bool acceptA = displayA || InStory == false;
+
             // If player pushes A button
-            if (JustPressed(Buttons.A))
-            {
-                // A press counts only if the previous update had no press.
-                if (buttonAReset == true)
-                    Done = true;
-                buttonAReset = false;
-            }
-            else
-                buttonAReset = true;
+            if (pressedA && buttonAReset && acceptA)
+                Done = true;
 
             // If player pushes B button, if skip on
-            if (JustPressed(Buttons.B) && displayB)
-            {
-                if (buttonBReset == true)
-                    Skip = true;
-                buttonBReset = false;
-            }
-            else
-                buttonBReset = true;
+            if (pressedB && buttonBReset && displayB)
+                Skip = true;
+
+            // A press counts only if the previous update had no press. The latches follow the
+            // buttons even while a prompt is down, so a press made before the prompt appears is
+            // not taken for a new one afterwards.
+            buttonAReset = !pressedA;
+            buttonBReset = !pressedB;
             #endregion
 
             #region Tally
@@ -395,11 +411,13 @@
             if (InStory)
             {
                 // The darkening overlay rises by 0.01 per update to about 0.3, which takes about
-                // 30 updates, before any text appears.
+                // 30 updates, before any text appears. No prompt is up until then, so a press
+                // during the darkening is ignored and cannot dismiss an unread page.
                 if (imageFade < 0.3)
                     imageFade += 0.01f;
                 else
                 {
+                    // The prompts go up with the text, and presses count from the next update.
                     displayA = true;
                     if(InOption)
                         displayB = true;
